Pressing Escape to leave one of our text fields can also bring up the pause menu when no modal window or search is open, because menu suppression ignores typing. Escape should only leave the field, and a later press should open the menu as usual. Player input must not stay blocked any longer than it does now once typing ends.

Unless the menu root is already active, the pause menu prefix decides on BlocksGame alone, and BlocksGame is ModalOpen or a frame number not yet past SuppressMenuUntilFrame. Neither part knows about a focused text field. A panel that registers a field without being modal therefore leaves Menu.Update running while the player types. Menu probably reads Escape as a raw key, so blocking named buttons would not help. One key press then does two jobs: it drops focus from the field and opens the menu.

Adding Typing to the prefix's condition is the obvious answer, but it only works for one update order. The input field handles Escape by giving up focus, and the event system may do that before Menu.Update runs in the same frame. By then Typing is already false and the menu still sees the key. The hold has to outlast focus by one frame, so I remember a frame number each time the menu check finds a field focused, and compare inclusively as SuppressMenuUntilFrame does.

I could push SuppressMenuUntilFrame itself forward, but it feeds BlocksGame, which also governs player input. Every finished entry would then swallow a little extra gameplay input. A separate private frame number keeps BlocksGame exactly as it is and confines the new behaviour to the menu. I use Typing rather than TextFocused because the registered fields are ours; the game's own fields probably have their own Escape handling, and I would rather not interfere with it. Since the check now records something, I make it a method, not a property, and the prefix calls it first so that it runs on every menu update.

Take a field focused on frame 500, with SuppressMenuUntilFrame at 0 and no modal open, and Escape pressed on frame 501 with focus dropped before the menu updates. Today BlocksGame is false on 501, the prefix returns true and the menu handles the key. With the change, frame 500 stores 501; on 501 the comparison 501 <= 501 holds, so the prefix returns false while the menu root is inactive. On 502 the menu updates again, and a fresh Escape reaches it. If the menu runs before the event system instead, frame 501 still counts as typing and stores 502, so the menu is released on 503.

An already open menu must keep updating, so the m_root check stays as the second half of the condition. Reset has to clear the new number along with the old one, otherwise a hold could survive it. Clicking out of a field also delays the menu by that one frame, which nobody should notice. Tests should pin down both update orders, the release on the following frame, a menu that is already active, and BlocksGame staying false while a field is focused with no modal open and no suppression pending.

@@ -56,11 +56,29 @@
 
         internal static bool BlocksGame => ModalOpen || Time.frameCount <= SuppressMenuUntilFrame;
 
+        /// <summary>
+        /// Inclusive, like SuppressMenuUntilFrame, but kept apart from it so that leaving a field
+        /// does not also hold back player input through BlocksGame.
+        /// </summary>
+        private static int typingHoldsMenuUntilFrame;
+
+        /// <summary>
+        /// Whether the pause menu must stay shut this frame. Meant to be called on every menu
+        /// update: Escape unfocuses a registered field, possibly before the menu sees the same key
+        /// press, so the hold has to outlast the focus by one frame.
+        /// </summary>
+        internal static bool HoldsMenuShut()
+        {
+            if (Typing) typingHoldsMenuUntilFrame = Time.frameCount + 1;
+            return BlocksGame || Time.frameCount <= typingHoldsMenuUntilFrame;
+        }
+
         internal static void Reset()
         {
             WindowOpen = SearchOpen = false;
             TypingFields.Clear();
             SuppressMenuUntilFrame = 0;
+            typingHoldsMenuUntilFrame = 0;
         }
     }
 
@@ -149,10 +167,11 @@
     internal static class SuppressPauseMenuPatch
     {
         /// <summary>
-        /// Skips the menu's update while blocked unless its root is already active, so an open menu
-        /// keeps updating.
+        /// Skips the menu's update while blocked or typing, so Escape only leaves the text field.
+        /// A menu whose root is already active keeps updating.
         /// </summary>
         private static bool Prefix(Menu __instance) =>
-            !UiState.BlocksGame || __instance.m_root.gameObject.activeSelf;
+            // The hold is checked first because it must notice typing on every update.
+            !UiState.HoldsMenuShut() || __instance.m_root.gameObject.activeSelf;
     }
 }
